The bar countdown only prints correctly for durations under a minute. The label is built by gluing "00:" onto the raw seconds, so a 90-second bar shows "00:90" and the first frame after Start shows "00:5" rather than "00:05" for single-digit values. The same formatting is repeated in three places, each slightly different. The clock should always read as minutes and seconds ("01:30", "00:05", "00:00") wherever it is drawn. When the countdown is started, the label should immediately show the current value, including one a caller has just set, instead of a stale number for the first second.

Today the countdown text is assembled in three separate places. Start writes "00:" plus timeLeft. The time-up branch of UpdateTime does the same after clamping timeLeft to 0. The display block at the end of UpdateTime chooses between "00:" and "00:0" depending on whether timeLeft is at least 10. The comment in that block already admits the gap: values of 60 or more print as "00:60". Nothing ever turns seconds into minutes.

This matters because timeLeft is seeded from GameVariables.unEvenBarDuration, which is a tunable. Any bar longer than 59 seconds starts with a nonsense label. With a duration of 90, Start shows "00:90" and the first tick shows "00:89". Only when the count drops below 60 does the display start to look like a clock. Start also has no leading-zero branch, so a single-digit starting value such as 5 shows "00:5" until the first tick corrects it to "00:04".

The fix I want is a single formatter that takes a whole number of seconds and returns zero-padded minutes and seconds. It divides by 60 for the minutes and takes the remainder for the seconds, and formats each with the "00" numeric format, which is plain .NET and needs no new import. I will make it an internal static method. The rule then lives in one place, and other scripts that already reach into BarTimeManager can reuse it if they ever need the same label. A small instance method wraps it and writes the result for the current timeLeft into timeText.text. Every place that sets the label today calls that wrapper instead of concatenating strings.

I considered simply adding another branch to the existing if/else for values of 60 and above. That would keep the string concatenation spread across three sites and leave Start inconsistent with UpdateTime. Each new case would have to be copied again. One formatter removes the duplication, and the tens/units special case disappears naturally, because "00" padding covers it.

The formatter clamps negative input to 0. UpdateTime already clamps timeLeft to 0 when it runs out, but timeLeft is internal and other scripts assign it directly (the tutorial sets it to 20, the GUI to 5). A defensive clamp costs nothing and guarantees the label never reads something like "-1:-5". I do not cap the minutes: a duration over an hour would print as, say, "75:00". That is still readable, and hours are not a realistic bar length.

Here are some values under the present lines and the new ones. Start with timeLeft 90 shows "00:90" today and "01:30" after the change. A tick that brings timeLeft to 60 shows "00:60" today and "01:00" after. A tick to 7 shows "00:07" both before and after, so the last-ten-seconds look is untouched. Start with timeLeft 5 shows "00:5" today and "00:05" after. At time-up, the current code first writes "00:0" and then, further down the same call, overwrites it with "00:00". The new code writes "00:00" in both spots, which is the same final result.

The time-up branch keeps its own refresh. It runs before the penalty, the fail sound and GameIsFinished, and I do not want to change what the label reads while those run beyond fixing the format. The display block later in the same call then refreshes again with the same value, which is harmless. The colour, bell, tick-sound and punch-scale logic below the display block stays exactly as it is. It keys off timeLeft itself, not the text, so the thresholds at 10, 5 and the 1–9 range behave as before.

The second part of the gap is what happens when the countdown starts. StartUpdatingTime schedules UpdateTime with a one-second delay, so the label is not touched until the first tick. The tutorial sets timeLeft to 20 and then calls StartUpdatingTime. For that first second the player sees whatever Start printed from unEvenBarDuration, and only then a jump to "00:19". Refreshing the label inside StartUpdatingTime, after the endless-mode early return, means the label matches timeLeft at the moment the countdown begins. In endless mode without the tutorial the method still returns early. Start has hidden the text there anyway, so skipping the refresh changes nothing visible.

Refreshing in StartUpdatingTime does not change when ticks happen. InvokeRepeating is still called with the same 1f delay and 1f rate, so the first decrement still comes one second after the call. The only observable difference for callers is that the label is correct immediately. The GUI script that sets timeLeft to 5 does not call StartUpdatingTime in the places I know of, so its label keeps updating on the next tick as today. I leave the callers alone rather than reaching into other files.

Some comments have to change with the code. The comment on the display block about the leading zero and the "00:60" limitation becomes false and is rewritten to describe minutes and seconds. The class summary gets a short mention that the label reads as minutes and seconds. The comment in Awake about Start showing the value remains accurate, since Start still shows it, just through the shared formatter.

Nothing public is renamed. instance, timeText, timeLeft, arrow, StartUpdatingTime and StopUpdatingTime keep their names and signatures. The comparisons in other scripts against timeLeft (<= 10, > 10) are unaffected, because timeLeft stays an int counting seconds. No saved data or server value depends on the label text, so changing its shape is safe.

A test should pin the formatter at the edges: 0 gives "00:00", 9 gives "00:09", 10 gives "00:10", 59 gives "00:59", 60 gives "01:00", 90 gives "01:30", and -3 gives "00:00". A second check should set timeLeft, call StartUpdatingTime outside endless mode, and confirm the label shows the formatted value before any tick has run.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Bar countdown; each tick drops timeLeft by 1 second and changes its look in the last 10.
+/// The label always reads as zero-padded minutes and seconds, e.g. "01:30" or "00:05".
 /// </summary>
 public class BarTimeManager : MonoBehaviour 
 {
@@ -30,7 +31,7 @@
 		}
 		
 		// initial this text
-		timeText.text = "00:"+timeLeft.ToString();
+		RefreshTimeText();
 	}
 	
 	
@@ -42,6 +43,9 @@
 		{
 			return;
 		}
+		
+		// show the current value right away, callers may have just set timeLeft
+		RefreshTimeText();
 		
 		// The first tick comes 1 s after the call, then one per second.
 		InvokeRepeating("UpdateTime", 1f, 1f);
@@ -73,7 +77,7 @@
 			// a time is over
 			timeLeft = 0;
 			
-			timeText.text = "00:"+timeLeft.ToString();
+			RefreshTimeText();
 			
 			// if burar has not really completed its dismount which also
 			// come with player's spinning
@@ -94,17 +98,8 @@
 		}
 		
 		
-		// show timeText colors red on last 10 sec
-		if(timeLeft >= 10)
-		{
-			timeText.text = "00:"+timeLeft.ToString();
-		}
-		else
-		{
-			// A leading zero keeps the two-digit format, e.g. 7 shows "00:07". Values of 60 or
-			// more print as "00:60".
-			timeText.text = "00:0"+timeLeft.ToString();
-		}
+		// Show the time as minutes and seconds, e.g. 90 shows "01:30" and 7 shows "00:07".
+		RefreshTimeText();
 		
 		
 		// Red colour, bell and last-10 callback fire once at 10; 5 gets a bell, other values from
@@ -137,4 +132,27 @@
 			iTween.PunchScale(timeText.gameObject, new Vector3(.1f,.1f,.1f), 0.5f);
 		}
 	}
+	
+	
+	/// <summary>
+	/// Formats a number of seconds as zero-padded minutes and seconds, e.g. 90 gives "01:30".
+	/// Negative values are shown as "00:00".
+	/// </summary>
+	internal static string FormatTime(int seconds)
+	{
+		if(seconds < 0)
+			seconds = 0;
+		
+		int minutes 	= seconds / 60;
+		int secs 		= seconds % 60;
+		
+		return minutes.ToString("00") + ":" + secs.ToString("00");
+	}
+	
+	
+	// write the current timeLeft into the time text
+	void RefreshTimeText()
+	{
+		timeText.text = FormatTime(timeLeft);
+	}
 }
